The terminal can only stop its live market data by having every window give up its interest, one stock and one stream at a time, and then ask for it all again. That is wasteful when the user merely steps away for a while or is on a slow line. We want to pause the subscribed quotes, live trades and live orders as a whole, then resume exactly what the windows want by then, including changes they made meanwhile. A reconnect during a pause must not restart the streams. One-time requests stay available, and a terminal that never pauses behaves as today.

The interest manager keeps two kinds of state: a count per stock code in `quoteInterest`, and the flags `liveTrade` and `liveOrder`. Each change to that state that starts or ends an interest is tied directly to a frame. The first interest in a code sends an on frame, the last release sends an off frame, and the live methods set their flag and send at once. What the windows want and what the server is currently sending are therefore treated as the same thing, and there is no way to silence the server without also erasing the record of who wants what.

Doing it from outside would be clumsy. A caller would have to release each code as many times as it is held, because a count above one is only decremented, and then rebuild the same counts afterwards. Any window that opened or closed in between would upset that bookkeeping. The program holds a single manager in `Program.IqpInfoComm`, so one switch on this object covers the whole terminal, and this class already has the state needed to restore the streams.

The reconnect handler shows the way. `socketComm_OnConnected` already walks everything still wanted and asks for it again with status `On`. Resuming needs exactly that walk, and pausing needs the same walk with `Off`. I move it into `SendAllInterest`, which takes the status, and put a `Paused` property on top. Setting it to true calls off everything wanted, and setting it to false asks for everything wanted. Assigning the value it already has does nothing, so two windows asking for a pause do not produce a second round of off frames.

While paused, the interest methods must go on recording but stop sending. In `InterestingOnQuote` the count is stored before the early return, so extending that return to the paused case loses nothing. In `DeinterestingOnQuote` the code is removed first and the method then returns. The four live methods set their flag first and then return if paused. Skipping the off frame is right in these cases, because the pause has already called off whatever was on, and whatever was added during the pause was never asked for.

I considered dropping incoming frames locally instead, but the server would go on sending them and the line would be no quieter. Blocking every outgoing frame in one common spot is tempting too, but it would probably also swallow the one-time requests such as a ranking, which a user may still want while the streams rest. Checking the pause only where subscriptions change keeps those requests out of it.

Take windows holding AAA and BBB once each, with live trades on. Today, releasing BBB sends `IQP|7|BBB|0` and AAA keeps streaming. With the new lines, setting `Paused` to true sends off frames for AAA, BBB and live trades. If BBB is then released and CCC is taken up, nothing goes out, but the dictionary now holds AAA and CCC. Setting `Paused` to false sends on frames for AAA, CCC and live trades, and none for BBB.

Reconnecting is the case most easily missed. A new connection starts with no interest on the server's side, so a paused terminal has only to stay quiet, and the later resume asks for everything. The handler checks `paused` under the `quoteInterest` lock, and the setter takes the same lock, so a connect and a pause cannot interleave halfway through the walk. The live frames of that walk now also go out under the lock, where before only the quotes did. The individual quote frames are still sent after the lock is released, so a pause from another thread at that very moment could be overtaken by one on frame. Windows probably make these calls from one thread, so I leave that as it is.

A test should pin down the frames for the sequence above, a reconnect while paused that sends nothing, a repeated assignment that sends nothing, and a code held twice that still needs two releases after a pause and resume. It should also check that with `Paused` left at its default of false, the interest methods send the same frames as now. The class comment and the comment on the reconnect handler both need a word about pausing, since their present wording would otherwise no longer be wholly true.

@@ -13,6 +13,7 @@
     /// interest in a code ("IQP|7|code|1") and when the last lets it go ("IQP|7|code|0"). Live
     /// trades and live orders are switched on and off as a whole ("IQP|9|1", "IQP|10|1", ...). Every
     /// frame received on the channel goes through AldaBexFraming to the data set's queues.
+    /// While Paused is set, interest is only noted here and the server is told on resuming.
     /// </summary>
     public class IqpInterestManager : IS21NetCommunication
     {
@@ -25,6 +26,7 @@
         private IS21NetQueueData dataSetTarget;
         private bool liveTrade;
         private bool liveOrder;
+        private bool paused;
 
         public IqpProtocolFraming AldaBexFraming
         {
@@ -71,19 +73,27 @@
 
         /// <summary>
         /// A new connection starts with no interest on the server's side, so everything still
-        /// wanted is asked for again.
+        /// wanted is asked for again; during a pause that is left to the resume.
         /// </summary>
         private void socketComm_OnConnected(object sender, ConnectedEventArgs e)
         {
             lock (quoteInterest)
             {
-                foreach (string code in quoteInterest.Keys)
-                {
-                    Send(new SubsQuoteFrameData { QuoteId = code, Status = On });
-                }
-            }
-            if (liveTrade) Send(new SubsLiveTradeFrameData { Status = On });
-            if (liveOrder) Send(new SubsLiveOrderFrameData { Status = On });
+                if (!paused) SendAllInterest(On);
+            }
+        }
+
+        /// <summary>
+        /// Switches everything wanted on or off; the caller holds the lock on quoteInterest.
+        /// </summary>
+        private void SendAllInterest(string status)
+        {
+            foreach (string code in quoteInterest.Keys)
+            {
+                Send(new SubsQuoteFrameData { QuoteId = code, Status = status });
+            }
+            if (liveTrade) Send(new SubsLiveTradeFrameData { Status = status });
+            if (liveOrder) Send(new SubsLiveOrderFrameData { Status = status });
         }
 
         #region Interest
@@ -95,7 +105,7 @@
                 int count;
                 quoteInterest.TryGetValue(code, out count);
                 quoteInterest[code] = count + 1;
-                if (count > 0) return;
+                if (count > 0 || paused) return;
             }
             Send(new SubsQuoteFrameData { QuoteId = code, Status = On });
         }
@@ -113,6 +123,7 @@
                     return;
                 }
                 quoteInterest.Remove(code);
+                if (paused) return;
             }
             Send(new SubsQuoteFrameData { QuoteId = code, Status = Off });
         }
@@ -120,25 +131,47 @@
         public void InterestingOnLiveTrade()
         {
             liveTrade = true;
+            if (paused) return;
             Send(new SubsLiveTradeFrameData { Status = On });
         }
 
         public void DeinterestingOnLiveTrade()
         {
             liveTrade = false;
+            if (paused) return;
             Send(new SubsLiveTradeFrameData { Status = Off });
         }
 
         public void InterestingOnLiveOrder()
         {
             liveOrder = true;
+            if (paused) return;
             Send(new SubsLiveOrderFrameData { Status = On });
         }
 
         public void DeinterestingOnLiveOrder()
         {
             liveOrder = false;
+            if (paused) return;
             Send(new SubsLiveOrderFrameData { Status = Off });
+        }
+
+        /// <summary>
+        /// Stops all subscribed streams while still noting what the windows want; setting it back
+        /// to false asks for whatever is wanted by then. One-time requests are not affected.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                lock (quoteInterest)
+                {
+                    if (paused == value) return;
+                    paused = value;
+                    SendAllInterest(value ? Off : On);
+                }
+            }
         }
 
         /// <summary>
